A highlight server can currently be switched on only by registering it and switched off only by unregistering it. Callers that want to hide the highlight for a moment and show it again have to take the server out of the service and add it back. Let a registered server be turned off and on while it stays registered, and tell the caller whether the request applied to a registered server.

The DirectContext3D service keeps two separate facts about a server: whether it has been added, and whether its id is in the active set. Registration calls `AddServer` and then appends the id to the active ids, while unregistration takes the id out of that set and goes straight on to `RemoveServer`. Each public operation therefore moves both facts together. The middle state, added but inactive, is exactly what a temporary hide needs, and nobody can ask for it.

I want one public method, `SetServerActive`, that takes the server and the wanted state. An extra parameter on `RegisterServer` would only cover the moment of registration, and calling it a second time to reactivate would run into `AddServer` again for a server that is already there. The active-set handling already exists twice, once for adding and once for removing, so a third copy would be a poor place to put the feature. Both existing paths can go through the new method instead, which leaves a single place that reads and writes the active ids.

The method compares current membership with the wanted state and writes the set back only when they differ. Suppose the active ids are A and B, and B is our server. Today the only route that drops B ends in `RemoveServer`, so B is gone from the service as well. With the new method, passing `false` leaves A active and B registered but inactive, and passing `true` afterwards gives A and B again. Passing `true` while B is already active finds membership equal to the request, so nothing is written and B is not duplicated, just as the present `Contains` check ensures during registration.

A server that was never added must not end up in the active set, so I check the registered ids first and return `false` without touching anything. A null server also gives `false`, because there is nothing to switch. A `true` result means the server is registered and in the requested state, even if it was there already. Registration calls the method after `AddServer`, so that check should pass there. Unregistration can ignore the result, since `RemoveServer` still runs next, as it does now. The order of deactivating before removing is kept, so the comment about reversing registration stays true. The cost is one more service lookup on each of those paths, which is negligible for operations this rare.

Changing the active set probably does not repaint an open view by itself, so callers should check whether they need to refresh after toggling. A test inside Revit should pin down that hiding keeps the id registered but not active, that showing restores it exactly once, that other active servers survive both steps, and that an unregistered server yields `false` with the active set unchanged. It should also confirm that unregistering a hidden server still removes it.

@@ -27,15 +27,36 @@
             
             service.AddServer(server);
 
-            // Adding a server does not make it active, so its id is appended to the active list
-            // only when missing; this keeps repeated registrations from duplicating the id.
+            // Adding a server does not make it active, so it is activated as a separate step.
+            SetServerActive(server, true);
+        }
+
+        /// <summary>
+        /// Turn a registered server on or off while it stays in the service.
+        /// Returns false when the server is null or not registered.
+        /// </summary>
+        public static bool SetServerActive(HighlightSegmentCornersColorDirectContextServer server, bool active)
+        {
+            if (server == null)
+                return false;
+
+            var service = (MultiServerService)ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.DirectContext3DService);
+            var serverId = server.GetServerId();
+            if (!service.GetRegisteredServerIds().Contains(serverId))
+                return false;
+
+            // The active set is written back only when membership changes, so repeated calls
+            // never duplicate the id.
             var activeServerIds = service.GetActiveServerIds();
-            var serverId = server.GetServerId();
-            if (!activeServerIds.Contains(serverId))
+            if (activeServerIds.Contains(serverId) != active)
             {
-                activeServerIds.Add(serverId);
+                if (active)
+                    activeServerIds.Add(serverId);
+                else
+                    activeServerIds.Remove(serverId);
                 service.SetActiveServers(activeServerIds);
             }
+            return true;
         }
 
         public static void UnregisterServer(HighlightSegmentCornersColorDirectContextServer server)
@@ -51,12 +72,7 @@
                     // The id is taken out of the active set before the server is removed, which
                     // reverses the order used by RegisterServer.
                     var serverId = server.GetServerId();
-                    var activeServerIds = service.GetActiveServerIds();
-                    if (activeServerIds.Contains(serverId))
-                    {
-                        activeServerIds.Remove(serverId);
-                        service.SetActiveServers(activeServerIds);
-                    }
+                    SetServerActive(server, false);
                     service.RemoveServer(serverId);
                 }
             }
